Dragging phases onto the envelope grids gives misleading feedback. The highlight and move cursor appear for payloads that are then ignored on release: an empty selection, a typed list of phases, or an object that is not a phase at all. Conversely, an untyped list made up only of phases is refused while hovering, although the drop itself knows how to handle it. Hovering and dropping should agree on what is accepted, and a non-empty typed list of phases should really be moved. Mixed or unrecognised payloads should be refused in both steps, so users can trust the cursor.

The drop target answers the same question twice. DragOver has to decide whether the payload is worth a highlight, and Drop has to decide which phases the payload stands for. Each method has its own chain of type tests, and the two chains do not describe the same set of payloads. That disagreement is the whole defect: the user is told one thing while hovering and gets another on release.

DragOver works by exclusion. If the data is not an IPhase, a List<IPhase> or an ILinePhaseViewModel, it looks for one single reason to refuse: the data is a List<object> and some item in it is not a LinePhaseViewModel. Anything that does not fit that narrow description falls through to the Highlight adorner and the Move effect. Null data falls through, and so does an object that has nothing to do with phases.

Drop works by inclusion. It starts from a null phases variable and fills it only for an IPhase, an ILinePhaseViewModel, or a List<object> whose items are all Phase or all LinePhaseViewModel. An empty List<object> returns at once, and whatever is left unmatched stops at the null check that follows. This is the stricter and more sensible of the two rules, because it describes what can actually be moved.

Comparing them gives concrete contradictions. Take a List<IPhase> holding two phases. DragOver names that type explicitly, so it sets Move. Drop has no branch for it, since a List<IPhase> is not a List<object> in C#, so phases stays null and the method returns. The user sees a valid target, releases, and nothing happens. The explicit mention in DragOver tells me the type is meant to be supported, so the right outcome is to make the drop work rather than to withdraw the highlight.

The opposite case is a List<object> holding two Phase instances. In DragOver, the Any test finds an item that is not a LinePhaseViewModel and returns with no effect set. Drop, on the other hand, has a branch written for exactly this list and converts it to two phases. With no effect set, the drag library probably never lets that drop go through, so the branch is likely unreachable in practice. The third case is an empty List<object>: Any is false on an empty sequence, so it is highlighted, and then Drop returns because Count is 0.

I could patch DragOver alone by adding more exclusions, and add a List<IPhase> branch to Drop. That would bring the two into line today, but the rule would still be written twice, in opposite logical forms, and the next payload type would have to be added in both places. Since the duplication is the cause, I prefer one private method, GetDraggedPhases, which takes the payload and returns the phases it contains, or null when it cannot be dropped. DragOver then asks only whether the result is null, and Drop uses the result itself.

With that in place, the examples come out consistently. The List<IPhase> with two phases gives a list of two, so DragOver sets Move and Drop gets past its null check with both phases. The List<object> with two Phase items also gives two phases, so it is now highlighted. The empty List<object> gives null, so there is no highlight and the drop ends at the null check. A plain string gives null as well, where today it would be highlighted and then ignored.

Mixed lists deserve care. A List<object> with one Phase and one LinePhaseViewModel is refused by DragOver today and leaves phases null in Drop. Accepting item by item would be easy to write and would quietly start moving such lists. Nobody needs that in order to make hovering and dropping agree, so I keep the two All tests as they stand, and the mixed list returns null. An empty List<IPhase> is treated like an empty List<object>, because there is nothing to move in either.

For the List<IPhase> case I return a copy, not the dragged list itself. The caller goes on to change the phases, and if the payload happened to be a list that the model keeps in step with those changes, iterating over it directly could fail halfway through. The other branches already build fresh lists, so copying also gives every result the same ownership: it belongs to the caller.

The cost of calling the method from DragOver is small. That handler probably runs repeatedly while the pointer moves, and each call now builds a short list that is thrown away. A selection of phases is a handful of items, so I do not think a separate predicate is worth having; it would bring back the second copy of the rule that I want to get rid of. The method needs no instance state, so it can be static, which also makes it plain that asking the question changes nothing.

The check for a missing target row stays first in DragOver, and the adorner and effect it sets are the same as before for an accepted payload. The visible differences are therefore limited to the payloads on which the two methods disagree now. The comment in DragOver that describes the single rejected payload becomes false, so it has to be rewritten, and the class summary is a good place to state that both handlers share one rule.

Tests should go through DragOver and Drop with a stubbed IDropInfo, because the agreement between them is what matters. For each payload (single phase, line view model, List<IPhase>, List<object> of phases, List<object> of line view models, mixed list, empty lists, null and an unrelated object) I would assert whether the Move effect is set, and that the drop moves phases exactly in the cases where it is. The List<IPhase> and the List<object> of Phase are the two cases that most need pinning down, since each one fails today on a different side.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Also serves as the GongSolutions drop target, so phases dragged from the grids land in
-    /// DragOver and Drop below.
+    /// DragOver and Drop below. Both read the payload through GetDraggedPhases, so they accept the
+    /// same things.
     /// </summary>
     public class EnvelopesViewmodel : EnvelopeSelectionHandlerViewModel, IEnvelopesViewModel, IDropTarget
     {
@@ -423,14 +424,10 @@
             if (dropInfo.TargetItem == null)
                 return;
 
-            // The only payload rejected is a List<object> holding some item that is not a
-            // LinePhaseViewModel. Every other payload, including an empty list, gets the highlight
-            // and Move effect.
-            if (!(dropInfo.Data is IPhase or List<IPhase> or ILinePhaseViewModel))
-            {
-                if (dropInfo.Data is List<object> asList && asList.Any(x => !(x is LinePhaseViewModel)))
-                    return;
-            }
+            // Only a payload that Drop can turn into phases gets the highlight and Move effect.
+            if (GetDraggedPhases(dropInfo.Data) == null)
+                return;
+
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = DragDropEffects.Move;
         }
@@ -440,36 +437,9 @@
             if (dropInfo.TargetItem == null)
                 return;
 
-            #region Détermine la phase à transférer dans un envelope
-            // Builds the list of phases to move. A List<object> counts only when all its items are
-            // Phase or all are LinePhaseViewModel, and any other payload leaves phases null so the
-            // drop ends below.
-            List<IPhase> phases = null;
-
-            if (dropInfo.Data is IPhase phase)
-            {
-                phases = new List<IPhase>() { phase };
-            }
-            else if (dropInfo.Data is ILinePhaseViewModel linePhase)
-            {
-                phases = new List<IPhase>() { linePhase.Phase };
-            }
-            else if (dropInfo.Data is List<object> asList)
-            {
-                if (asList.Count == 0)
-                {
-                    return;
-                }
-                else if (asList.All(x => x is Phase))
-                {
-                    phases = asList.Select(x => x as IPhase).ToList();
-                }
-                else if (asList.All(x => x is LinePhaseViewModel))
-                {
-                    phases = asList.Select(x => (x as LinePhaseViewModel).Phase).ToList();
-                }
-            }
-            #endregion
+            // Détermine les phases à transférer dans un envelope. A payload that DragOver refuses
+            // gives null, so the drop ends below.
+            List<IPhase> phases = GetDraggedPhases(dropInfo.Data);
 
             if (phases == null)
                 return;
@@ -538,6 +508,49 @@
         public void DragLeave(IDropInfo dropInfo)
         {
         }
+
+        /// <summary>
+        /// Single rule for the payloads accepted by DragOver and Drop.
+        /// </summary>
+        /// <param name="data">The dragged payload.</param>
+        /// <returns>
+        /// A new list with the dragged phases, or null when the payload cannot be dropped: an empty
+        /// list, a list mixing phases and line view models, or any other type.
+        /// </returns>
+        private static List<IPhase> GetDraggedPhases(object data)
+        {
+            if (data is IPhase phase)
+            {
+                return new List<IPhase>() { phase };
+            }
+
+            if (data is ILinePhaseViewModel linePhase)
+            {
+                return new List<IPhase>() { linePhase.Phase };
+            }
+
+            // Copied, so that changing the phases cannot disturb the list being iterated.
+            if (data is List<IPhase> phaseList && phaseList.Count > 0)
+            {
+                return phaseList.ToList();
+            }
+
+            // An untyped list counts only when all its items are of the same kind.
+            if (data is List<object> asList && asList.Count > 0)
+            {
+                if (asList.All(x => x is Phase))
+                {
+                    return asList.Select(x => x as IPhase).ToList();
+                }
+
+                if (asList.All(x => x is LinePhaseViewModel))
+                {
+                    return asList.Select(x => (x as LinePhaseViewModel).Phase).ToList();
+                }
+            }
+
+            return null;
+        }
         #endregion IDropTarget
     }
 }
